The promo tests can only hand HomeAd a well-formed games list, or no list at all. The helper always wraps the entries in a games array, so there is no way to check what the title screen does when the downloaded list is empty, cut off, not JSON, or filed under the wrong key. Those are realistic failures for a list fetched from a server. I want a test showing that none of these bodies produces a promo or records a title as shown, and that a usable list loaded afterwards in the same session still works.

Today the promo tests go through one helper, Promo(string games). It makes the shared temp folder once and writes a 300x200 PNG into it. If games is null, it points the list path at none.json, which it never writes, so HomeAd's download fails. Otherwise it trims the trailing comma, wraps the entries in "{'games':[" … "]}", swaps the single quotes for double quotes and replaces each PIC token with the picture's file URI. It then writes g.json, loads Main with GameJsonUri set, and polls up to 150 frames about 10 ms apart until the zone shows.

That covers two kinds of input: a missing file, and a correct list whose entries may be unfit (not featured, testing, already shown, no link, unreadable picture). The layer in between is not covered. That is a file that downloads fine but is not a usable list. The wrapping happens inside the helper, so a test cannot produce an empty games array without leaning on an empty string argument. It also cannot produce a body that breaks off, a body that is not JSON, or a body whose entries sit under some other key. A list served from a web host can plausibly arrive in any of those shapes, so this is the gap worth closing next.

I want a second entry point that writes a list body exactly as given. It should share everything else with Promo: the folder, the picture, the none.json convention for null, the LoadWith call and the polling loop. The cleanest split is to move the whole body of today's Promo into that new helper, taking a full body instead of a list of entries. Promo then shrinks to one line that builds the wrapped body and passes it on. Promo(null) passes null straight through, so it still means a missing file. Every current caller of Promo writes exactly the same bytes as before.

I prefer this to other options the code suggests. I could add a flag to Promo that turns the wrapping off. But then a games parameter that sometimes means "entries" and sometimes means "whole file" reads badly at the call site, and the comment on Promo would have to describe two meanings. I could also write the bad files by hand inside the test. That would duplicate the folder, picture, GameJsonUri and wait logic, and the duplicates would drift apart. A separate helper that takes the body keeps one place that knows how a list reaches HomeAd.

The transformations in the new helper stay the same as today. Single quotes become double quotes and PIC becomes the picture URI. Nothing else is touched: no trimming and no wrapping. So the Game helper still works for building entries inside a raw body, because its output only relies on those two replacements. The trailing comma that Game appends is kept verbatim in a raw body. When a test wants valid JSON it has to trim that comma itself, which it can do with TrimEnd(',') as Promo does.

The comments need to follow the code. The wrapping comment moves to Promo and covers only the trim and the array. The quote and PIC comment moves to the new helper, together with the note that nothing else in the body changes. The note about none.json now speaks of a null body rather than null games. The doc comment on dir says the folder is shared by every Promo call. With two helpers writing into it, I will reword that to every promo load so it stays true. The file header sentence about the promo tests also gains a line saying a list can be written as given, to check how HomeAd copes with bodies it cannot use.

The new test feeds four unusable bodies in turn. The first is "{'games':[]}", an empty array, which parses but holds no games. The second is "{'games':[" followed by Game("Cut"), so the array and the outer object are never closed and the body ends in a comma. The third is a short line that is not JSON at all. The fourth is "{'others':[…]}" holding a fully fit game, Elsewhere, which is featured, not testing and has a link and a picture, but sits under a key other than games.

After each load the zone must be inactive. That assertion is the same one Promo(null) already makes in the existing skip test, so it uses the same check on the same object.

Take the cut-off case as an example. Under the present helpers this body cannot be produced at all. Promo would wrap whatever it is given and close the brackets, producing a valid list that shows Cut. Under the new helper the file holds the opening of a games array, then Cut's entry ending in "}}," and then nothing. Since the body cannot be read as a list, the expectation is that the zone stays hidden after the full 150-frame wait. The empty-array case works out the same way. Promo would write the same text given an empty string, but the test now states it outright rather than leaning on that.

A promo that is never shown should also leave no trace in PlayerPrefs. The existing once-per-session test shows that a shown game stores HomeAd_ plus its title as 1. So after the four negative loads the test checks that HomeAd_Cut and HomeAd_Elsewhere both read 0. This relies on PlayerPrefs starting clean for each test. The premium test already assumes that when it expects isPremium to be 0 before buying, so it is probably guaranteed by the GameTest base.

The last part of the test guards against a subtler failure: a bad list leaving HomeAd in a state where it never shows anything again. After the four failures it loads a proper body through the new helper and expects the zone to show and the button to open the game's link. The skip test already shows that a failed download followed by a good list still shows a game in the same session, so this extends that behaviour to bodies that fail to parse. This positive body also carries an extra top-level field, version, beside games. A list format served from a host tends to gain such fields, and an unknown field should not stop the games from being read. The game is Kept, so the click should set lastOpenedURL to the play.example link ending in Kept, matching how Game builds links.

Some edge cases to keep in mind. Each body is written to the same g.json and overwrites the one before. That is already how the once-per-session test reloads its list, so it adds no new risk. Each negative load costs the full 150-frame wait, roughly 1.5 s, which is the same price the existing negative cases pay. I do not assert on Host.errors. A parser may well log something for a body that is not JSON, and this test is about what the player sees: no promo and no stored title. It is not about how quietly the failure happens. Order matters because a promo shows only once per session, so all the negative cases come before the single positive one.

No existing check is loosened. The two current promo tests still call Promo with the same arguments. Through the thin wrapper they produce byte-for-byte the same list files and the same waits, so their assertions on the picture size, the stored HomeAd_ key, the links and the hidden zone stand unchanged.

@@ -5,6 +5,8 @@
  * UI objects are active. Settings that Start must see are applied through LoadWith, between
  * LoadScene and the first frames. The promo tests write a picture and a JSON list to a shared temp
  * folder, point HomeAd at the list, then poll frames until the zone shows or the wait runs out.
+ * A list can also be written exactly as given, without the games wrapper, to check that HomeAd
+ * shows nothing for bodies it cannot use.
  * The camera and navigation tests build their objects by hand instead of loading a scene.
  */
 using System;
@@ -46,7 +48,7 @@
 	}
 
 	/// <summary>
-	/// Temp folder shared by every Promo call in the process; it is created once, and later calls
+	/// Temp folder shared by every promo load in the process; it is created once, and later loads
 	/// overwrite the files in it.
 	/// </summary>
 	static string dir;
@@ -54,17 +56,25 @@
 	// Loads Main with the promo reading these games (null: a missing file), written with a 300x200 PNG to a temp folder.
 	static void Promo(string games)
 	{
+		// Entries arrive single-quoted with a trailing comma, so the last comma is trimmed and the
+		// entries are wrapped in a games array before the list is written.
+		PromoList(games == null ? null : "{'games':[" + games.TrimEnd(',') + "]}");
+	}
+
+	// Loads Main with the promo reading this whole list body as given (null: a missing file), so a
+	// test can hand HomeAd bodies that are empty, cut off or shaped wrongly.
+	static void PromoList(string body)
+	{
 		dir ??= Directory.CreateTempSubdirectory().FullName;
-		// With null games the list path names none.json, which this code never writes, so HomeAd's
+		// With a null body the list path names none.json, which this code never writes, so HomeAd's
 		// download of the list fails.
-		string picture = Path.Combine(dir, "p.png"), list = Path.Combine(dir, games == null ? "none.json" : "g.json");
+		string picture = Path.Combine(dir, "p.png"), list = Path.Combine(dir, body == null ? "none.json" : "g.json");
 		File.WriteAllBytes(picture, new Texture2D(300, 200).EncodeToPNG());
-		if (games != null)
-		{
-			// Entries arrive single-quoted with a trailing comma, so the last comma is trimmed,
-			// the entries are wrapped in a games array, quotes become double quotes and each PIC
-			// token becomes the picture's file URI.
-			File.WriteAllText(list, ("{'games':[" + games.TrimEnd(',') + "]}").Replace('\'', '"').Replace("PIC", new Uri(picture).AbsoluteUri));
+		if (body != null)
+		{
+			// Single quotes become double quotes and each PIC token becomes the picture's file URI;
+			// nothing else in the body is touched.
+			File.WriteAllText(list, body.Replace('\'', '"').Replace("PIC", new Uri(picture).AbsoluteUri));
 		}
 		LoadWith(() => At<HomeAdSystem>("UI/Title/HomeAd").GameJsonUri = new Uri(list).AbsoluteUri);
 		// Waits up to 150 frames about 10 ms apart, roughly 1.5 s. A promo that never shows just
@@ -227,6 +237,37 @@
 		Assert.True(At("UI/Title/HomeAd/Zone").activeSelf);
 		Click("UI/Title/HomeAd/Zone/Button");
 		Assert.Equal("https://play.example/Last", Application.lastOpenedURL);
+	}
+
+	[Fact]
+	public void PromoShowsNothingForListsItCannotUse()
+	{
+		// Each body downloads fine but gives no game: an empty games array, a list whose array and
+		// object are never closed, text that is not JSON, and a fit game filed under another key
+		// than games.
+		string[] unusable =
+		{
+			"{'games':[]}",
+			"{'games':[" + Game("Cut"),
+			"games are coming soon",
+			"{'others':[" + Game("Elsewhere").TrimEnd(',') + "]}"
+		};
+		foreach (string body in unusable)
+		{
+			PromoList(body);
+			Assert.False(At("UI/Title/HomeAd/Zone").activeSelf);
+		}
+		// None of them counted as a show, so no title was stored as shown.
+		Assert.Equal(0, PlayerPrefs.GetInt("HomeAd_Cut"));
+		Assert.Equal(0, PlayerPrefs.GetInt("HomeAd_Elsewhere"));
+		// A usable list after them still shows its game in the same session, and a top-level field
+		// beside games does not get in the way.
+		PromoList("{'version':'2','games':[" + Game("Kept").TrimEnd(',') + "]}");
+		Assert.True(At("UI/Title/HomeAd/Zone").activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("HomeAd_Kept"));
+		Click("UI/Title/HomeAd/Zone/Button");
+		Assert.Equal("https://play.example/Kept", Application.lastOpenedURL);
+		Assert.False(At("UI/Title/HomeAd/Zone").activeSelf);
 	}
 
 	[Fact]
